A touch hook that has been removed or cancelled does not fully let go of its last use. When Add is called off the game thread and the hook is removed before the queued work runs, the filter is still installed afterwards and blocks touches for a hook that is gone. A newer Add can be overwritten the same way. Removal also keeps hold of the detached filter. Objects gathered with AddCumulative are still present while Canceled is raised and are wiped afterwards, so a handler that re-arms the hook inherits old areas and loses its own. The most recent call should always decide, and Canceled handlers should start with an empty collection.

The hook goes through cycles: Add puts a filter on the subject and registers the hook, Remove takes both away, and Cancel does a Remove and raises Canceled. The weakness is that the end of a cycle is not really an end. Three pieces of the old cycle survive it: work queued for the game thread, the reference to the detached filter, and the cumulative object list during the Canceled event.

The queued work is the most serious. Add checks whether it is on the game thread. If it is, it replaces the filter directly. If not, it passes a lambda to MarshalAsync that calls RemoveAndAddTouchFilter whenever the game thread gets to it. That lambda asks no question about what has happened since. Remove detaches the current filter and unregisters the hook, but it has no means of reaching a lambda that is still waiting.

Take a concrete order of calls. A worker thread calls Add with a node a, and the lambda waits. The game thread calls Remove: there is no filter for a yet, so it only unregisters. Then the lambda runs and attaches a filter for a. Now the subject filters touches for a hook the navigation stack no longer knows, and a touch outside a cancels a hook that its owner believes is gone. The same gap lets an old call beat a new one: if the game thread calls Add with b while the lambda for a is waiting, b is installed first and then replaced by a.

I want the last call to win, and a number is enough for that. Every Add and every Remove advances a counter, and the deferred work carries the number its Add received. When it runs, it compares the two and installs the filter only if they still match. In the first order, Add takes 1, Remove moves the counter to 2, and the work for 1 finds 2 and stops. In the second, a has 1 and b has 2, so b stays in place.

The obvious alternative is to test _registered inside the lambda, since Remove resets it. That covers a plain removal but not the rest. If the hook is removed and then added again before the lambda runs, _registered is true once more and the stale lambda would replace the newer filter. It also says nothing about two Adds in one cycle. A flag answers whether the hook is live; the question here is which request is the current one.

Another option is to marshal the whole of Add, registration included. That changes when the hook shows up in the navigation stack for off-thread callers, which I do not want to alter here, and it would still let a later Remove on the game thread overtake the queued call. So registration stays at the point where it happens now, and only the late installation gets a check.

Because Add can run off the game thread, the counter has to be advanced with Interlocked.Increment and read with Volatile.Read, which needs the System.Threading import. The comparison and the installation both happen in the marshalled work, and Remove expects the game thread as well, so they should not interleave with each other. If another Add arrives from a worker between the check and the installation, its own queued work follows and replaces the filter, which is the right final state. Two off-thread Adds in a row end as they do today, except that the first one is skipped instead of being installed and torn down.

The second leftover is the _touchFilter field. RemoveTouchFilter unsubscribes the handlers and takes the filter out of EventFilters, yet the field keeps pointing at it. The header says the teardown of the task from Apply disposes the hook, and the hook is already removed by Cancel at that point, so the detaching probably runs a second time on a filter that is no longer there. Setting the field to null right after the removal makes the field mean what it appears to mean: the filter that is attached now.

The third leftover is in Cancel. It raises Canceled first and clears _cumulativeExtraObjects afterwards. Suppose the list holds a, and a handler re-arms the hook with AddCumulative(b). The list becomes a and b, so the new filter still allows touches on a, which belongs to the cancelled use. Then Cancel wipes the list, b included. A later AddCumulative(c) builds its filter from c alone, and b silently stops being an allowed area although the hook was never cancelled again.

Clearing between Remove and Canceled fixes both halves. With the same values, the handler starts from an empty list, its filter allows b, and the later call gives b and c. It also means that a handler that throws no longer leaves the old objects behind. This is a visible change for any handler that relied on the old objects still being in the list, but the field's own comment describes the list as growing until Cancel clears it, so an empty list at that moment is the reading I expect callers to have. Remove and Dispose keep the list, as the comment in Cancel states. The header comment gives the old order and has to be put right along with it.

Nothing changes in the public surface. TouchHookBuilder takes a TouchHook.Factory in its constructor and keeps it in a field, and neither the delegate nor any signature is affected. The Unregister call in Remove stays unconditional too; whether the navigation stack cares about a repeated call is a separate question, and I do not need to settle it to fix this.

Tests need a thread environment that holds marshalled actions until told to run them, and a way to make the thread guard report a different thread. They should pin down that Add then Remove then running the queue leaves EventFilters without the hook's filter, that an older queued Add does not replace a newer direct one, and that a lone queued Add is still installed. A further case should re-arm the hook from a Canceled handler with b, call AddCumulative(c), and check that the factory receives b and c but not a.

@@ -3,15 +3,17 @@
  * is given. The hook cancels itself when a touch lands outside the allowed areas or, in
  * semi-exclusive mode, inside them. Allowed areas are the ignored objects plus the extra objects
  * passed to Add. Add replaces any previous filter and registers the hook once with the navigation
- * stack, and Remove detaches the filter and unregisters it. Cancel removes the hook, raises
- * Canceled and clears the cumulative objects; the static Apply returns a task tied to Canceled
- * whose teardown disposes the hook.
+ * stack, and Remove detaches the filter, drops any filter still waiting for the game thread and
+ * unregisters the hook. When calls overlap, the most recent Add or Remove decides. Cancel removes
+ * the hook, clears the cumulative objects and then raises Canceled; the static Apply returns a
+ * task tied to Canceled whose teardown disposes the hook.
  */
 namespace BRITEVEX.CommonViews.Items
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using XLog;
     using Core.Utils;
@@ -57,6 +59,13 @@
         private bool _registered;
 
         /// <summary>
+        /// Number of the most recent Add or Remove. A filter marshalled to the game thread is
+        /// installed only while its own number is still the current one. Add may run on another
+        /// thread, so access goes through Interlocked and Volatile.
+        /// </summary>
+        private int _filterRequest;
+
+        /// <summary>
         /// Created lazily on the first AddCumulative call and grows with every later one until
         /// Cancel clears it.
         /// </summary>
@@ -154,6 +163,10 @@
             var isGameThread = Guard.GetThreadType() == Guard.ThreadType.GameThread;
             Log.Info($"RemoveAndAddTouchFilter. name:{_name}. Is GameThread:{isGameThread}");
 
+            // Taken on both paths, so a direct Add also overtakes an older one that is still
+            // waiting for the game thread.
+            var request = Interlocked.Increment(ref _filterRequest);
+
             if (isGameThread)
             {
                 RemoveAndAddTouchFilter(exclusive, extraObjects);
@@ -162,7 +175,7 @@
             {
                 _threadEnvironment.MarshalAsync(() =>
                 {
-                    RemoveAndAddTouchFilter(exclusive, extraObjects);
+                    ApplyDeferredTouchFilter(request, exclusive, extraObjects);
                 });
             }
 
@@ -177,6 +190,23 @@
             _registered = true;
 
             Log.Trace(LogCategory.UiEngine | LogCategory.Add, $"'{_name}' touch hook added.");
+        }
+
+        private void ApplyDeferredTouchFilter(
+            int request,
+            ExclusivityState exclusive,
+            AbstractNode[] extraObjects)
+        {
+            // For example, Add on a worker thread followed by Remove on the game thread must not
+            // leave a filter behind, and an older Add must not replace the filter of a newer one.
+            if (Volatile.Read(ref _filterRequest) != request)
+            {
+                Log.Trace(LogCategory.UiEngine | LogCategory.Add,
+                    $"'{_name}' touch hook skipped an outdated filter.");
+                return;
+            }
+
+            RemoveAndAddTouchFilter(exclusive, extraObjects);
         }
 
         private void RemoveAndAddTouchFilter(ExclusivityState exclusive, AbstractNode[] extraObjects)
@@ -191,6 +221,10 @@
         {
             Guard.EnsureThread(Guard.ThreadType.GameThread);
 
+            // Outdates any filter that is still waiting for the game thread, so it cannot be
+            // installed after the hook is gone.
+            Interlocked.Increment(ref _filterRequest);
+
             RemoveTouchFilter();
             _navigationStack.Unregister(this);
             _registered = false;
@@ -204,14 +238,15 @@
             // and the hook unregistered.
             Remove();
 
+            if (_cumulativeExtraObjects != null)
+            {
+                // Only Cancel clears the cumulative list; Remove and Dispose keep it for a later
+                // AddCumulative. It is cleared before Canceled is raised, so a handler that calls
+                // AddCumulative starts from an empty list and keeps what it adds.
+                _cumulativeExtraObjects.Clear();
+            }
+
             Canceled();
-
-            if (_cumulativeExtraObjects != null)
-            {
-                // Only Cancel clears the cumulative list; Remove and Dispose keep it for a later
-                // AddCumulative.
-                _cumulativeExtraObjects.Clear();
-            }
         }
 
         public void Dispose()
@@ -261,6 +296,10 @@
                 _touchFilter.TouchInsideAllowedAreas -= OnTouchInsideIgnoredObject;
 
                 _subject.EventFilters.Remove(_touchFilter);
+
+                // The field refers only to a filter that is attached now, so a repeated removal
+                // does not touch a filter that is already detached.
+                _touchFilter = null;
             }
         }
 
